Tidy how the shader switch is written. The choice between DiffuseShader and StandardShader is spelled out again at every assignment, although it cannot differ within one switch. The door, swinging door and Mats loops test for an already handled name by copying the whole name list first, then look it up and add it in separate steps. The school window block also appears twice in a row. We want the choice stated once, the name check direct, and the window block present once, so the code is easier to read and change safely. Which materials get which shader must stay exactly the same.

The body that runs when the applied state changes has one decision to make: which of two shaders to hand out. Today it makes that decision again at every assignment. The expression doshaders ? DiffuseShader : StandardShader stands in the renderer loop, twice in the door loop, twice in the swinging door loop, four times around the window materials and once for Mats. That is ten copies of one fact, and doshaders does not change between them.

The repetition costs more than typing. Someone who wants to change the choice has to find all ten places, and a reader has to compare them to be sure none is reversed. If one copy were flipped by mistake, a single group of materials would go the wrong way on each switch, and nothing in the code would make that stand out.

The second awkward idiom is the name check. UpdatedObjects is a list of strings, and each loop asks UpdatedObjects.ToList().Contains(...). ToList builds a fresh copy of the list on every pass just to search it once and drop it. Nothing modifies UpdatedObjects while the search runs, so the copy protects nothing. The name is then added on a separate line inside the branch, so one question, whether this name has been seen, is split over two statements.

The third is plain duplication. The block guarded by IsSchool && Window, which sets DarkBroken and Broken, appears twice back to back with identical contents. The second pass writes the shader that the first pass has just written to the same two materials. The result is the same with one block, and a reader no longer has to hunt for a difference that isn't there.

For the shader choice I take a local, targetShader, set right after ShadersCompleted takes the new state. That is the earliest point at which the switch is certain to go ahead, and it comes before the renderer loop, so every assignment below can use it. I prefer a local to a field because the value has meaning only during one switch; a field would be more state to keep in step with ShadersCompleted. The two shader fields are read once instead of repeatedly, which matters only if something reassigns them in the middle of the method, and the assignments themselves don't do that.

For the names I turn UpdatedObjects into a HashSet<string>, because its Add answers the question directly: it returns true when the name is new and false when it is already there. Each loop then opens with a guard that continues when Add returns false. The renderer loop already skips items with one-line continue statements, so this follows a habit the method has, and it takes a level of nesting out of the door loops. Simply dropping the ToList call would remove the copy but keep the test and the insertion apart, so it solves only half of it. The default string comparison in the set is the same exact, case-sensitive one the list uses, so two names that differ only in case still count as different.

Take three doors whose open materials are named Door, Door and Locker, with doshaders true. Under the present lines the first pass copies an empty list, finds nothing, adds Door and assigns DiffuseShader. The second copies a list of one name, finds Door and does nothing. The third copies that one-name list again, misses, adds Locker and assigns DiffuseShader. Under the new lines Add returns true, false and true, so the first and third doors get targetShader, which is DiffuseShader, and the second is skipped. Both versions end with the same two names recorded.

With doshaders false and the same doors, the present lines pick StandardShader at each assignment, and the new ones pick it once and reuse it. If a Mats entry is also named Locker, it is skipped both now and afterwards, because the names gathered from the doors carry over to the later loops. That sharing is why I keep one set for all three loops instead of one per loop; separate sets would change materials that are left alone today.

The rules in the comment above the door loop have to survive. Only the first of two materials with the same name changes, and a locked material changes only alongside a newly seen open one. Since the continue comes before both assignments, a door with a repeated open name still leaves its locked material untouched, even if that locked material is different from the first door's. That may look odd, but it is the documented behaviour and not something to alter in a tidy-up. The null check on locked stays as well, and a door without an open material still fails when its name is read, exactly where it fails now.

I considered moving the two door loops into a shared helper, since their bodies have the same shape. Once the shader is a local and the guard is one line, each body is short enough to read at a glance, and a helper would have to take the set, both materials and the shader as arguments. I also leave Materials as a list. It is seeded from Skipped and compares material objects rather than names, so changing it raises questions about how missing or destroyed materials compare, which have nothing to do with the awkwardness here.

With ToList gone from the three loops, the System.Linq import has probably lost its last use, so it goes too. HashSet lives in System.Collections.Generic, which is already imported, so nothing new is needed. A compile is the quick check that no other extension method depended on the import. No signature or serialized field is touched, so scenes and other scripts should not need any adjustment.

A test worth having sets up two doors that share an open name but have different locked materials, a swinging door with its own name, and a Mats entry that repeats one of those names. After switching to true, the first door's open and locked materials and the swinging door's open material should carry DiffuseShader, while the second door's locked material and the repeated Mats entry keep what they had. Switching back to false should put StandardShader on the same ones. In a school scene with a window assigned, DarkBroken and Broken should follow each switch too, which pins down that one block is enough.

@@ -7,7 +7,6 @@
  * nothing.
  */
 using System.Collections.Generic;
-using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,6 +74,9 @@
                 if (ShadersCompleted != doshaders)
                 {
                     ShadersCompleted = doshaders;
+                    // Every material changed by this switch gets the same shader.
+                    Shader targetShader = doshaders ? DiffuseShader : StandardShader;
+
                     Materials.AddRange(Skipped);
                     
                     foreach (MeshRenderer rend in MeshRenderers)
@@ -88,7 +90,7 @@
                             if (rend.sharedMaterial.name == "Sprites_NewDefault") continue;
 
                             // Changing the shared material affects every object that uses it.
-                            rend.sharedMaterial.shader = doshaders ? DiffuseShader : StandardShader;
+                            rend.sharedMaterial.shader = targetShader;
                             Materials.Add(rend.sharedMaterial);
                         }
                         catch { }
@@ -98,35 +100,30 @@
                     // Door, swinging door and Mats materials are deduplicated by name. Of two
                     // materials with the same name only the first is changed, and a locked
                     // material is changed only alongside a newly seen open material.
-                    List<string> UpdatedObjects = new List<string>();
+                    HashSet<string> UpdatedObjects = new HashSet<string>();
 
                     DoorScript[] Doors = Resources.FindObjectsOfTypeAll<DoorScript>();
                     foreach (DoorScript Door in Doors)
                     {
-                        if (!UpdatedObjects.ToList().Contains(Door.open.name))
+                        // Add returns false for a name already handled in this switch.
+                        if (!UpdatedObjects.Add(Door.open.name)) continue;
+
+                        Door.open.shader = targetShader;
+                        if (Door.locked != null)
                         {
-                            UpdatedObjects.Add(Door.open.name);
-
-                            Door.open.shader = doshaders ? DiffuseShader : StandardShader;
-                            if (Door.locked != null)
-                            {
-                                Door.locked.shader = doshaders ? DiffuseShader : StandardShader;
-                            }
+                            Door.locked.shader = targetShader;
                         }
                     }
 
                     SwingingDoorScript[] swingingDoors = Resources.FindObjectsOfTypeAll<SwingingDoorScript>();
                     foreach (SwingingDoorScript swingingDoor in swingingDoors)
                     {
-                        if (!UpdatedObjects.ToList().Contains(swingingDoor.open.name))
+                        if (!UpdatedObjects.Add(swingingDoor.open.name)) continue;
+
+                        swingingDoor.open.shader = targetShader;
+                        if (swingingDoor.locked != null)
                         {
-                            UpdatedObjects.Add(swingingDoor.open.name);
-
-                            swingingDoor.open.shader = doshaders ? DiffuseShader : StandardShader;
-                            if (swingingDoor.locked != null)
-                            {
-                                swingingDoor.locked.shader = doshaders ? DiffuseShader : StandardShader;
-                            }
+                            swingingDoor.locked.shader = targetShader;
                         }
                     }
 
@@ -134,23 +131,15 @@
                     // assigned.
                     if (IsSchool && Window)
                     {
-                        Window.DarkBroken.shader = doshaders ? DiffuseShader : StandardShader;
-                        Window.Broken.shader = doshaders ? DiffuseShader : StandardShader;
-                    }
-
-                    if (IsSchool && Window)
-                    {
-                        Window.DarkBroken.shader = doshaders ? DiffuseShader : StandardShader;
-                        Window.Broken.shader = doshaders ? DiffuseShader : StandardShader;
+                        Window.DarkBroken.shader = targetShader;
+                        Window.Broken.shader = targetShader;
                     }
 
                     foreach(Material Mat in Mats)
                     {
-                        if (!UpdatedObjects.ToList().Contains(Mat.name))
-                        {
-                            UpdatedObjects.Add(Mat.name);
-                            Mat.shader = doshaders ? DiffuseShader : StandardShader;
-                        }
+                        if (!UpdatedObjects.Add(Mat.name)) continue;
+
+                        Mat.shader = targetShader;
                     }
                 }
             }
